The end-to-end tracking tests mostly take one snapshot and stop there. The filter test reads the tracked object once, so a camera that briefly switches to the filtered object would still pass. Only object 1 has its map position checked. The radar-less group is never checked directly. When an attribute or tracked object is missing, the test fails with a bare null reference instead of saying what was absent.

What is wanted:
- check that tracking, target hold and device connections stay steady over several reads;
- check object 2's position;
- check that the camera-only group is counted but never reported or tracked;
- make failures name what was missing.

The fixture starts the simulator with a scenario of two human objects and a filter area. It builds one group that has a radar and a camera, and a second group that has only a camera. It then waits until the tracking view shows a TrackedObject. After that each test reads or polls the status or tracking XML, or waits for a matching command in the simulator's log. Nothing restarts between tests. That makes the fixture a good base for checks that run over time, yet no test uses it that way.

The clearest gap is in ObjectsInsideFilterAreasAreNotTracked. It confirms the FilterAreas property is present and then reads Camera.Element("TrackedObject") exactly once, expecting Id "1". Object 2 sits inside the filter area. If the service sometimes let it through, a single read could easily land on a moment when object 1 is tracked. The claim the test makes, that filtered objects are not tracked, is about every moment and not one sample. I want the same assertion repeated several times with a short pause between reads. I will add a small helper that runs a read a fixed number of times, sleeping between runs but not before the first. The count and the interval become named fields, so every steady-state test shares them. Thread.Sleep needs System.Threading, which is a new using.

I considered building this on WaitFor, but WaitFor waits until a predicate becomes true. Here I need the opposite: a condition that must never become false. A plain loop of fresh reads says that directly. The Camera property already fetches the tracking view afresh on each access, so calling it inside the loop gives a new snapshot each time.

The second gap is placement. ObjectsArePlacedOnTheCustomMap checks only object 1. The radar is at (100, 100) on a map of scale 2. Object 1 is at 20 in the scenario and is expected at (140, 100), 40 map units along x. Object 2 is defined the same way but at 16, so by the same mapping it should be 32 units along, at (132, 100). Object 2 is the filtered one, but it is still reported: RadarFramesAndStateReachTheGroup expects both Ids in the tracking view. Its position is therefore a real output the test can pin down. I will turn the fact into a theory with two rows, ("1", 140.0, 100.0) and ("2", 132.0, 100.0), still comparing to two decimal places. I write the data as double literals so xUnit does not need to convert integers. With the present lines object 2 could be placed anywhere and nothing would notice. With the theory, a position of, say, (131, 100) fails the X assertion with precision 2.

The third gap is the camera-only group. StartsOneGroupPerControlGroupWithARadarAndCountsDevices counts both cameras in the metrics. It then asserts that the single Group element in the status is the radar group. That rules out the other group only by implication. The fixture passes the second group straight into the TestSystem constructor and keeps no handle on it, so a test cannot name its Id. I will keep it in a new fixture property next to Group and pass both properties to the constructor. This is the same object as before, only stored. TestSystem.Group presumably returns the same ControlGroup type that RadarGroup does, since the constructor accepts the two side by side; this is probably so. A new test then asserts that no status Group element carries the camera-only group's Id, and that the tracking view holds exactly one Camera. The second check makes explicit what the Camera property's Single call only assumes.

For the camera's motion, CameraIsDrivenTowardsItsTarget and ReportsTrackingData each wait until pan is within 5 of 90, or tilt within 2 of -50.19, and then stop. Nothing checks that the camera stays there once it arrives. A controller that overshoots and wanders off would pass both. I will add a test that first waits for both conditions, using the same predicates and descriptions as the existing tests. Then, through the repeat helper, it asserts that pan stays in [85, 95], tilt in [-52.19, -48.19], and the tracked Id stays "1". The scenario's objects probably stand still, so holding position is the right expectation. InRange is inclusive at its bounds where the wait predicates are strict, which only matters at the exact edge.

Device connections get the same treatment. RadarFramesAndStateReachTheGroup and CameraIsConnectedWithItsLimitsAndParameters each read "Connected" once. A new test reads the status several times and checks both RADAR plus the radar port and PTZ plus the camera port on each read. It reads one status document per pass, so both checks describe the same moment.

Failure messages are the last part. Number does element.Attribute(name).Value, so a missing Pan or FieldOfView attribute throws a NullReferenceException that names nothing. The tracked-object lookups have the same problem when a camera tracks nothing: Element("TrackedObject") returns null and .Attribute throws. For example, a Camera element without a Tilt attribute today fails with "Object reference not set to an instance of an object". With the change it fails with an assertion reading "Camera has no Tilt attribute". A camera with no TrackedObject fails with "the camera tracks no object".

To get this, Number will assert that the attribute is present before parsing, naming the element and the attribute. A new TrackedId helper will assert that the TrackedObject element exists and return its Id. ReportsTrackingData and the filter test will use TrackedId. The assertions themselves are unchanged in value: they still expect "1". Only the failure text changes, so nothing is loosened. The invariant-culture parsing stays, and I will extend the doc comment on Number to mention the named failure.

The header comment says each test reads or polls the views and restarts nothing. That stays true, but I will add that some tests now read repeatedly to check steady behaviour, so the description matches the file.

Other files build their own Devices from TrackingFixture.Scenario. I do not touch Scenario, and the fixture's existing properties keep their names and meaning, so those users are unaffected. The fixture's public surface only grows by one internal property. The number of groups, the ports and the 90-second start-up wait stay as they are.

On timing, five reads half a second apart add about two seconds to each steady-state test. That is small next to the 90-second start-up, which is paid once for the class. I keep the count and interval in one place so they can be tuned together. Since the fixture is shared, tests in the class probably run one after another, so these waits do not compound against each other.

Among the edge cases, the theory's second row depends on object 2 keeping a position even though it is filtered. That is exactly the behaviour the scenario comment describes: objects 1 and 2 reported, only object 1 tracked. Also, the repeat helper must not sleep before the first read, so a failure on the first snapshot is reported at once. Finally, the new hold test must not assume the earlier approach tests ran first; xUnit gives no order guarantee. That is why it does its own waits before the steady checks.

@@ -3,12 +3,14 @@
  * whole TrackingTests class. It starts the simulator with the scenario and sets up two groups: one
  * with a radar and a camera, and one with only a camera. It then starts the TestSystem and waits
  * up to 90 seconds for a tracked object. Each test reads or polls the status and tracking XML, or
- * the simulator's command log, and restarts nothing.
+ * the simulator's command log, and restarts nothing. Some tests read a view several times over,
+ * a short interval apart, to check that tracking, the camera's aim and the connections hold steady.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Telvonex.RadarTracker.Configuration;
 using Xunit;
@@ -36,7 +38,8 @@
             // The camera stands at (130, 100), beside the radar, which RadarGroup puts at (100,
             // 100) on a map of scale 2.
             Group = TestSystem.RadarGroup("tracking", 1, Devices.Radar(), Devices.Camera(new PointF(130, 100)));
-            System = new TestSystem(Group, TestSystem.Group("no radar", 2, Devices.Camera(new PointF(0, 0))));
+            NoRadarGroup = TestSystem.Group("no radar", 2, Devices.Camera(new PointF(0, 0)));
+            System = new TestSystem(Group, NoRadarGroup);
             // The tests start only after tracking has begun.
             System.WaitFor("tracking", t => t.Descendants("TrackedObject").Any(), "the camera tracks", 90);
         }
@@ -46,6 +49,11 @@
         internal TestSystem System { get; }
 
         internal ControlGroup Group { get; }
+
+        /// <summary>
+        /// The group with a camera but no radar; its camera is counted but the group never tracks.
+        /// </summary>
+        internal ControlGroup NoRadarGroup { get; }
 
         public void Dispose()
         {
@@ -70,11 +78,45 @@
         private XElement Camera => fixture.System.Get("tracking").Descendants("Camera").Single();
 
         /// <summary>
-        /// The invariant culture makes a decimal point parse the same under any locale.
+        /// The invariant culture makes a decimal point parse the same under any locale. A missing
+        /// attribute fails with the element and attribute named.
         /// </summary>
         private static double Number(XElement element, string name)
         {
-            return double.Parse(element.Attribute(name).Value, CultureInfo.InvariantCulture);
+            var attribute = element.Attribute(name);
+            Assert.True(attribute != null, $"{element.Name} has no {name} attribute");
+            return double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The Id of the object a camera tracks; fails with a message when it tracks nothing.
+        /// </summary>
+        private static string TrackedId(XElement camera)
+        {
+            var tracked = camera.Element("TrackedObject");
+            Assert.True(tracked != null, "the camera tracks no object");
+            return tracked.Attribute("Id").Value;
+        }
+
+        private const int Reads = 5;
+
+        private static readonly TimeSpan ReadInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs a read several times, pausing between runs, so a check must hold on every
+        /// snapshot and not just one.
+        /// </summary>
+        private static void Repeatedly(Action read)
+        {
+            for (var i = 0; i < Reads; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(ReadInterval);
+                }
+
+                read();
+            }
         }
 
         [Fact]
@@ -100,18 +142,32 @@
         public void ObjectsInsideFilterAreasAreNotTracked()
         {
             Assert.Contains(fixture.System.Get("status").Descendants("Property"), p => p.Attribute("Id").Value == "FilterAreas");
-            Assert.Equal("1", Camera.Element("TrackedObject").Attribute("Id").Value);
-        }
-
-        [Fact]
-        public void ObjectsArePlacedOnTheCustomMap()
-        {
-            var tracked = fixture.System.Get("tracking").Descendants("Object").Single(o => o.Attribute("Id").Value == "1");
-
-            // With the radar at (100, 100), object 1 is expected 40 map units along x, at (140,
-            // 100), to two decimal places.
-            Assert.Equal(140, Number(tracked, "X"), 2);
-            Assert.Equal(100, Number(tracked, "Y"), 2);
+            // Object 2 lies inside the filter area, so the camera must never switch to it.
+            Repeatedly(() => Assert.Equal("1", TrackedId(Camera)));
+        }
+
+        [Fact]
+        public void GroupWithoutRadarIsCountedButNeitherReportedNorTracked()
+        {
+            var noRadarId = fixture.NoRadarGroup.Id.ToString();
+
+            Assert.DoesNotContain(fixture.System.Get("status").Elements("Group"), g => g.Attribute("Id").Value == noRadarId);
+            // Only the camera of the radar group appears in the tracking view.
+            Assert.Single(fixture.System.Get("tracking").Descendants("Camera"));
+        }
+
+        [Theory]
+        [InlineData("1", 140.0, 100.0)]
+        [InlineData("2", 132.0, 100.0)]
+        public void ObjectsArePlacedOnTheCustomMap(string id, double x, double y)
+        {
+            var placed = fixture.System.Get("tracking").Descendants("Object").Single(o => o.Attribute("Id").Value == id);
+
+            // With the radar at (100, 100) on a map of scale 2, object 1 is expected 40 map units
+            // along x, at (140, 100), and object 2, though filtered, 32 units along, at (132, 100),
+            // to two decimal places.
+            Assert.Equal(x, Number(placed, "X"), 2);
+            Assert.Equal(y, Number(placed, "Y"), 2);
         }
 
         [Fact]
@@ -133,6 +189,23 @@
         }
 
         [Fact]
+        public void CameraHoldsOnItsTargetOnceThere()
+        {
+            fixture.System.WaitFor("tracking", t => Math.Abs(Number(t.Descendants("Camera").Single(), "Pan") - 90) < 5, "the camera pans to the target");
+            fixture.System.WaitFor("tracking", t => Math.Abs(Number(t.Descendants("Camera").Single(), "Tilt") + 50.19) < 2, "the camera tilts to the target");
+
+            // Once on target, the camera stays within 5 of pan 90 and 2 of tilt -50.19 and keeps
+            // tracking object 1.
+            Repeatedly(() =>
+            {
+                var camera = Camera;
+                Assert.InRange(Number(camera, "Pan"), 85, 95);
+                Assert.InRange(Number(camera, "Tilt"), -52.19, -48.19);
+                Assert.Equal("1", TrackedId(camera));
+            });
+        }
+
+        [Fact]
         public void ReportsGroupAndDeviceStates()
         {
             var status = fixture.System.WaitFor("status", s => s.Element("Group").Attribute("Status").Value == "Tracking", "the group reports tracking");
@@ -149,7 +222,19 @@
                 .Descendants("Camera").Single();
 
             Assert.InRange(Number(camera, "FieldOfView"), 2.5, 60);
-            Assert.Equal("1", camera.Element("TrackedObject").Attribute("Id").Value);
+            Assert.Equal("1", TrackedId(camera));
+        }
+
+        [Fact]
+        public void RadarAndCameraStayConnectedWhileTracking()
+        {
+            Repeatedly(() =>
+            {
+                // One status read per pass, so both devices are checked at the same moment.
+                var status = fixture.System.Get("status");
+                Assert.Equal("Connected", TestSystem.Status(status, "RADAR" + fixture.Devices.RadarPort));
+                Assert.Equal("Connected", TestSystem.Status(status, "PTZ" + fixture.Devices.CameraPort));
+            });
         }
     }
 }
